The banner's fades are locked to its movement. The fade in always takes exactly as long as the first leg, and the fade out exactly as long as the last one. A slow slide out therefore leaves the label half transparent for most of the way, and retiming the slide is the only way to change that. Let designers set the length of each fade separately in the inspector. A shortened fade out should finish as the banner reaches its final anchor. Banners that leave the new settings alone must look and finish as they do now.

The animation uses one number for two things. On the first leg, durationsForWayPoints[0] goes to ChangeAlpha, to ChangePosition and to the wait. On the last leg, the final entry of the same list is used in the same three ways. Movement and opacity cannot be tuned apart, because there is no second value anywhere for the fade to read.

That hurts most on the way out. Take durations of 0.3, 1 and 1.2. The last leg calls ChangeAlpha(1f, 0f, 1.2f), so the text starts losing opacity the moment the banner begins to leave and, if the lerper is linear as is probable, is at half alpha after 0.6 seconds. Someone who wants a slow exit that stays readable can only shorten the slide. The way in has the same problem: a long first slide forces a long fade in.

One could try to work around this in the data by splitting the last leg into two shorter ones with an extra anchor on the line between them. The fade would then cover only the second part. It means computing an intermediate anchor by hand in both anchor lists, and redoing it at every retiming. If the lerper eases its movement, the split would probably show as a hitch as well. A separate value for each fade is the honest fix.

I add two serialized floats, one for each fade, where zero means that the fade takes the whole leg. Zero is the natural default: an existing prefab or scene has no stored value for a new field, so it comes up as zero and keeps the present lengths. I prefer two plain floats to a list of fades per leg, since only the first and last legs fade at all and a list would be mostly empty entries.

A shortened fade out can sit at the start or at the end of its leg. At the start, the banner would be invisible for the rest of the slide and completion would be held back for nothing. At the end, the banner stays opaque while it travels and vanishes as it arrives. I take the end. The fade in stays at the start of the first leg, which is where the banner should become readable as early as possible.

A fade set longer than its leg needs a rule. Letting the fade out overrun would mean either signalling completion while the banner is still partly visible, or stretching the animation beyond the durations the designer typed. Letting the fade in overrun is less harmful with several legs, but with a single duration the fade out could start while the fade in is still running. Cutting both to their leg is simple and predictable, and the tooltips say so. The rule is shared, so it goes into one small helper, GetFadeLength, which also handles the zero case.

With the 0.3, 1, 1.2 example and a fade out of 0.3, the helper returns 0.3 and the delay is 0.9. The slide starts at once, the coroutine waits 0.9 seconds, and then ChangeAlpha(1f, 0f, 0.3f) runs and is waited for. With the fade out left at zero, the helper returns 1.2 and the delay is exactly 0, since it is the same float subtracted from itself. With a fade out of 2, Mathf.Min gives 1.2 and the result is again the full leg.

The zero delay must not reach WaitForSeconds. Yielding even a zero wait gives up a frame, which would put the fade behind the slide and push completion back slightly for every banner that uses no new setting. I therefore guard that wait with a check for a positive delay. When a delay is really used, the last leg consists of two waits in place of one, and each resumes on a frame boundary, so completion can come about a frame later than with a single wait. That only affects banners that opt in, and I accept it.

On the last leg I call ChangePosition before ChangeAlpha, the reverse of today, because the slide has to begin before the delayed fade. With no delay both calls still happen in the same frame, and one deals with anchors while the other deals with colours, so the swap should not be visible. ChangeAlpha sets its start alpha immediately, so the fade out begins from fully opaque whether or not it is delayed.

The single-duration case keeps its quirk of running leg 0 twice. With a duration of 0.5 and both fades at 0.2, the first run fades in over 0.2 seconds and stays opaque for the remaining 0.3, then the second run stays opaque for 0.3 and fades over 0.2. The jump back to the first anchor happens at full opacity, as it does today. Nothing changes for callers: StarsUnclochedBannerView calls PlayBannerAnimation() with no arguments and forwards AnimationFinishedStream, and both keep their shape. The extra wait lives in the same coroutine, so whatever stops that coroutine also stops a pending fade.

A play mode test should pin down three things. With both settings at zero, the fade out starts together with the last leg. With a last leg of 1.2 and a fade out of 0.3, alpha is still 1 midway through the slide and close to 0 when completion fires. With a fade longer than its leg, completion comes no later than it does with the setting at zero. The file comment and the coroutine summary both describe the fades, so I extend them to cover the new settings.

@@ -2,6 +2,8 @@
  * Moves a banner through anchor waypoints while fading its background and label in at the start
  * and out at the end, then signals completion. Leg i of the route runs from anchor i to anchor i+1
  * over durationsForWayPoints[i], so each anchor list needs one more entry than the duration list.
+ * The fade in belongs to the first leg and the fade out to the last one. Each takes its whole leg
+ * unless a shorter duration is set for it; the movement is timed by the leg alone.
  * Awake adds the lerper components that do the tweening, and a coroutine started by
  * PlayBannerAnimation drives them one leg at a time. AnimationFinishedStream fires when the last
  * leg ends, or when the object is disabled while the animation is running.
@@ -23,6 +25,14 @@
 	[SerializeField] private List<Vector2> anchorsMin;
 	[SerializeField] private List<Vector2> anchorsMax;
 	[SerializeField] private List<float> durationsForWayPoints;
+
+	[Header("Fades")]
+	[Tooltip("Seconds the fade in takes, counted from the start of the first leg. " +
+		"0 fades over the whole leg. A value longer than the leg is cut to the leg.")]
+	[SerializeField] private float fadeInDuration;
+	[Tooltip("Seconds the fade out takes, ending together with the last leg. " +
+		"0 fades over the whole leg. A value longer than the leg is cut to the leg.")]
+	[SerializeField] private float fadeOutDuration;
 
 	private RectTransform rectTransform;
 
@@ -50,9 +60,13 @@
 	/// Example: durations [0.3, 1, 0.3] with four anchors. The first leg fades in and moves anchor
 	/// 0 to 1 over 0.3s, the loop moves 1 to 2 over 1s, and the last leg fades out and moves 2 to 3
 	/// over 0.3s. With a single duration, leg 0 runs twice, once fading in and once fading out.
+	/// The fades take the whole leg while fadeInDuration and fadeOutDuration are 0. With a last leg
+	/// of 1.2s and a fadeOutDuration of 0.3, the banner moves at full opacity for 0.9s and fades out
+	/// over the remaining 0.3s.
 	/// </summary>
 	private IEnumerator PlayBannerAnimationCoroutine() {
-		ChangeAlpha(0f, 1f, durationsForWayPoints[0]);
+		// A fade in shorter than the leg leaves the banner opaque for the rest of the movement.
+		ChangeAlpha(0f, 1f, GetFadeLength(fadeInDuration, durationsForWayPoints[0]));
 		ChangePosition(0, durationsForWayPoints[0]);
 		yield return new WaitForSeconds(durationsForWayPoints[0]);
 
@@ -61,14 +75,38 @@
 			yield return new WaitForSeconds(durationsForWayPoints[i]);
 		}
 
-		ChangeAlpha(1f, 0f, durationsForWayPoints[durationsForWayPoints.Count - 1]);
-		ChangePosition(durationsForWayPoints.Count - 1, durationsForWayPoints[durationsForWayPoints.Count - 1]);
-		yield return new WaitForSeconds(durationsForWayPoints[durationsForWayPoints.Count - 1]);
+		var lastLegIndex = durationsForWayPoints.Count - 1;
+		var lastLegDuration = durationsForWayPoints[lastLegIndex];
+		var fadeOutLength = GetFadeLength(fadeOutDuration, lastLegDuration);
+		var fadeOutDelay = lastLegDuration - fadeOutLength;
+
+		ChangePosition(lastLegIndex, lastLegDuration);
+		// A fade out shorter than the leg starts late, so that it ends at the final anchor. Without
+		// a delay the wait is skipped, because even a zero wait would cost a frame.
+		if (fadeOutDelay > 0f) {
+			yield return new WaitForSeconds(fadeOutDelay);
+		}
+
+		ChangeAlpha(1f, 0f, fadeOutLength);
+		yield return new WaitForSeconds(fadeOutLength);
 
 		// The field is cleared before emitting. If a subscriber deactivates the object, OnDisable
 		// then finds no coroutine and does not emit a second time.
 		animationCoroutine = null;
 		animationFinishedSubject.OnNext(Unit.Default);
+	}
+
+	/// <summary>
+	/// Resolves a fade duration from the inspector against the leg it belongs to. Zero or less means
+	/// that none is set, so the fade takes the whole leg. A longer value is cut to the leg, so that
+	/// a fade never outlasts the movement it goes with.
+	/// </summary>
+	private static float GetFadeLength(float configuredDuration, float legDuration) {
+		if (configuredDuration <= 0f) {
+			return legDuration;
+		}
+
+		return Mathf.Min(configuredDuration, legDuration);
 	}
 
 	private void ChangeAlpha(float startAlpha, float targetAlpha, float lerpDuration) {
